When a PESV survey or vehicle inspection cannot be saved, the only evidence is the database exception, with no sign of which table, record or employee was involved. The duplicate checks are just as silent: they answer 0 or 1 without showing which day text was compared, so a wrong answer caused by date format looks like a genuine "not repeated". Both should leave enough in the application trace to diagnose these cases, including check queries that fail. Survey answers and inspection results stay out of the trace entries, and results and exceptions stay as they are for callers.

Both insert methods end the same way: they finish the VALUES list with a literal 1 and call Motor.EjecutarNoQuery(dcIns). If that call throws, the exception travels up with whatever the database driver put in it. Nothing at this level adds the table, the CodRegistro, the employee or the date, although the table is named in the SQL text and the other three are arguments of the method that is failing. This is the last point where those values are available by name, so it is the natural place to record them.

The duplicate checks have a subtler problem, because they can be wrong without failing. Each one compares the stored day with text built from Fecha, and that text depends on the provider. Under OracleClient it is dd/MM/yy against TO_CHAR(CAST(FECHA AS DATE)), which has no explicit format and so follows the session's date settings. The slash in a .NET format string is also replaced by the date separator of the current culture. If the two sides disagree, no row matches, the default 0 comes back, and the caller concludes that there is no duplicate.

Take employee 1042 and 5 March 2024 on the survey check. With OracleClient and a culture whose separator is a slash, the present code compares against '05/03/24' and returns 0 or 1, and no record of that text remains. With the new lines the result is the same, but an information entry reads "PESV: validacion en PESVENCUESTA_TSS (CodEmpleado=1042), dia='05/03/24', proveedor=OracleClient, resultado=0". Anyone who knows a row exists for that day can see at once that the comparison is the suspect. On another provider the same entry shows dia='2024-03-05'.

For that entry to be trustworthy, the traced day has to be the very string placed in the SQL. I therefore compute it once into sDia and use it both in the query and in the trace, instead of formatting Fecha a second time for the message. The SQL text that results is identical to today's. I considered tracing the whole command text, which would also contain the day, but it is long and mostly constant, and the employee and plate are passed through Motor.CrearParam, so the useful keys would probably appear only as placeholders.

For the inserts I put the execution in one private method that both use, since they share dcIns and need the same context. It catches the exception, writes an error entry and rethrows with a bare throw, so the caller receives the same exception object. Wrapping it in a new exception with a richer message would be more visible, but it would change the type that callers can catch today, and that is too high a price for diagnostics.

The error entry also carries the number of parameters on the command. The statement is assembled by hand from a long column list and an equally long list of CrearParam calls on a command shared by two methods, so a count that does not fit the table is a strong hint. I read it before executing, because Motor may clear the collection when it runs the command; that would still have to be checked, and reading early makes the answer irrelevant. For a failed inspection with CodRegistro 77 and employee 1042, today there is only the exception; afterwards there is also an entry naming PESVINSPECCION_TSS, both keys, the date, the count, and the exception's type and message.

What stays out matters too. The survey holds answers about medical check-ups, accidents and alcohol, so I do not dump parameter values. Only the record key, the employee code, the date and, for the inspection check, the plate are written. The exception message is included because it is usually the most informative part; a driver could quote a rejected value in it, which is worth knowing when deciding who reads the trace.

I use System.Diagnostics.Trace because it is in the framework, needs only a using directive, and leaves the destination to the application's configuration. The calls take effect only when TRACE is defined at build time, which is the usual project default but should be confirmed. The survey page runs its check with DateTime.Now, so these entries appear in ordinary use; making successful checks information and failures errors lets a listener filter them apart.

Some failures remain outside this. If Fecha does not convert to a date, or CodEmpleado is null in a check, the exception occurs while the query is being built, before the traced part, and reaches the caller exactly as now. The same goes for an error while creating the connection. Those exceptions point at the argument or the connection itself, so I keep the try blocks tight around execution.

A test should attach a listener and pin down a few things: a check returns the same 0 or 1 as before and writes one information entry containing the day text used in the query; a failing check writes one error entry and rethrows; a failing insert does likewise, names the correct table for each method, and lets the same exception instance through. It should also assert that a recognisable survey answer does not appear in the insert entry when the thrown message does not contain it. Null keys deserve a case as well, since composite formatting renders them as empty text instead of throwing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using EVROLIN.HG.BD;
 
 namespace EvbeLio.EL.BD 
@@ -171,7 +172,28 @@
             ")";
 
             // Nothing comes back to the caller: no row count and no generated key.
-            Motor.EjecutarNoQuery(dcIns);
+            EjecutarInsercion("PESVENCUESTA_TSS", oCodRegistro, oCodEmpleado, oFecha);
+        }
+
+        /// <summary>
+        /// Runs the INSERT already built on dcIns. A failure is traced with the table, the key
+        /// values and the parameter count, and then reaches the caller unchanged. The other
+        /// column values are personal answers or inspection results and are never traced.
+        /// </summary>
+        private void EjecutarInsercion(string Tabla, object CodRegistro, object CodEmpleado, object Fecha)
+        {
+            // Read before running, so the trace shows what the command was sent with.
+            int Parametros = dcIns.Parameters.Count;
+            try
+            {
+                Motor.EjecutarNoQuery(dcIns);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PESV: fallo al insertar en {0} (CodRegistro={1}, CodEmpleado={2}, Fecha={3:yyyy-MM-dd HH:mm:ss}, parametros={4}): {5}: {6}",
+                    Tabla, CodRegistro, CodEmpleado, Fecha, Parametros, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -298,7 +320,7 @@
             "1" +
             ")";
 
-            Motor.EjecutarNoQuery(dcIns);
+            EjecutarInsercion("PESVINSPECCION_TSS", ocodRegistro, oCodEmpleado, oFecha);
         }
 
         #endregion        
@@ -520,6 +542,29 @@
         #region validaciones de repetidos inspeccion y matriz
 
         /// <summary>
+        /// Runs a duplicate check and traces its outcome. Dia is the exact day text placed in the
+        /// query, so a 0 caused by a date format mismatch can be told from a real absence of rows.
+        /// A failure is traced with the same data and then reaches the caller unchanged.
+        /// </summary>
+        private int EjecutarValidacion(IDbCommand dcComando, string Tabla, string Dia, string Clave)
+        {
+            int Respuesta;
+            try
+            {
+                Respuesta = Convert.ToInt32(Motor.LeerEscalar(dcComando, 0));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PESV: fallo la validacion en {0} ({1}), dia='{2}', proveedor={3}: {4}: {5}",
+                    Tabla, Clave, Dia, Motor.Certificado.ProveedorBD, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("PESV: validacion en {0} ({1}), dia='{2}', proveedor={3}, resultado={4}",
+                Tabla, Clave, Dia, Motor.Certificado.ProveedorBD, Respuesta);
+            return Respuesta;
+        }
+
+        /// <summary>
         /// Returns 1 when an active inspection already exists for the same plate, employee and
         /// calendar day, and 0 otherwise. The query selects the constant 1, and 0 is the default
         /// handed to LeerEscalar alongside the command.
@@ -537,9 +582,10 @@
                     // OracleClient, wrapped in TO_CHAR on the column side, and yyyy-MM-dd for
                     // other providers. Fecha must therefore convert with Convert.ToDateTime. Placa
                     // and CodEmpleado are bound as strings.
-                    sSql = "Select 1 From PESVINSPECCION_TSS Where Placa=" + Motor.CrearParam(dcComando, "Placa", Convert.ToString(Placa)) + " AND " + (Motor.Certificado.ProveedorBD == EnumProveedorBD.OracleClient ? "TO_CHAR(CAST(FECHA AS DATE))" : "CAST(FECHA AS DATE)") + " = '" + (Motor.Certificado.ProveedorBD == EnumProveedorBD.OracleClient ? Convert.ToDateTime(Fecha).ToString("dd/MM/yy") : Convert.ToDateTime(Fecha).ToString("yyyy-MM-dd")) + "' AND CodEmpleado = " + Motor.CrearParam(dcComando, "CodEmpleado", CodEmpleado.ToString()) + " AND ACTIVO = 1";
+                    string sDia = Motor.Certificado.ProveedorBD == EnumProveedorBD.OracleClient ? Convert.ToDateTime(Fecha).ToString("dd/MM/yy") : Convert.ToDateTime(Fecha).ToString("yyyy-MM-dd");
+                    sSql = "Select 1 From PESVINSPECCION_TSS Where Placa=" + Motor.CrearParam(dcComando, "Placa", Convert.ToString(Placa)) + " AND " + (Motor.Certificado.ProveedorBD == EnumProveedorBD.OracleClient ? "TO_CHAR(CAST(FECHA AS DATE))" : "CAST(FECHA AS DATE)") + " = '" + sDia + "' AND CodEmpleado = " + Motor.CrearParam(dcComando, "CodEmpleado", CodEmpleado.ToString()) + " AND ACTIVO = 1";
                     dcComando.CommandText = sSql;
-                    Respuesta = Convert.ToInt32(Motor.LeerEscalar(dcComando, 0));
+                    Respuesta = EjecutarValidacion(dcComando, "PESVINSPECCION_TSS", sDia, "CodEmpleado=" + CodEmpleado + ", Placa=" + Placa);
                 }
             }
             return Respuesta;
@@ -559,9 +605,10 @@
                 {
                     // Uses the same provider switch for the date text as the inspection check, so
                     // both checks stay in step if the date format changes.
-                    sSql = "Select 1 From PESVENCUESTA_TSS Where " + (Motor.Certificado.ProveedorBD == EnumProveedorBD.OracleClient ? "TO_CHAR(CAST(FECHA AS DATE))" : "CAST(FECHA AS DATE)") + " = '" + (Motor.Certificado.ProveedorBD == EnumProveedorBD.OracleClient ? Convert.ToDateTime(Fecha).ToString("dd/MM/yy") : Convert.ToDateTime(Fecha).ToString("yyyy-MM-dd")) + "' AND CodEmpleado = " + Motor.CrearParam(dcComando, "CodEmpleado", CodEmpleado.ToString()) + " AND ACTIVO = 1";
+                    string sDia = Motor.Certificado.ProveedorBD == EnumProveedorBD.OracleClient ? Convert.ToDateTime(Fecha).ToString("dd/MM/yy") : Convert.ToDateTime(Fecha).ToString("yyyy-MM-dd");
+                    sSql = "Select 1 From PESVENCUESTA_TSS Where " + (Motor.Certificado.ProveedorBD == EnumProveedorBD.OracleClient ? "TO_CHAR(CAST(FECHA AS DATE))" : "CAST(FECHA AS DATE)") + " = '" + sDia + "' AND CodEmpleado = " + Motor.CrearParam(dcComando, "CodEmpleado", CodEmpleado.ToString()) + " AND ACTIVO = 1";
                     dcComando.CommandText = sSql;
-                    Respuesta = Convert.ToInt32(Motor.LeerEscalar(dcComando, 0));
+                    Respuesta = EjecutarValidacion(dcComando, "PESVENCUESTA_TSS", sDia, "CodEmpleado=" + CodEmpleado);
                 }
             }
             return Respuesta;
